Code that receives an output geometry from the API holds it only as the general OutputGeometry interface. To get at the data it must test for each of the six LR classes in turn and cast. Nothing tells the author when a kind has been forgotten, so that geometry simply goes unhandled. We want consumers to handle every kind of LR geometry without type tests, with the compiler insisting that all six are covered. A missing argument, or a geometry that is not an LR one, should be refused with a clear error. Existing construction and conversion must keep working.

The six classes here describe six different results: a group of points, a group of vectors, a group of frames, a single point, a single vector and a circle. Each declares only IOutputGeometry as its contract, and each keeps its data under its own member: Points, Vectors, Frames, Point, Vector, or Vector together with Radius. The one thing a consumer can say about all of them is that they are output geometries, which is exactly the part that does not help when it wants to draw or measure something.

So a consumer has to work out the concrete class. In practice that is a chain of casts with one branch per class, written again wherever geometries are read. The chain is fragile in a particular way. If the branch for LROutputGeometryCircle is left out, everything compiles, and a circle falls through to whatever the chain does at the end, often nothing. The same happens to every existing chain on the day a seventh kind appears.

The cause is that the knowledge of which kind an object is sits only in its runtime type. The object itself knows perfectly well, but offers no way to act on it. I therefore want each geometry to hand itself to code written for its kind, and I want the list of kinds to be something the compiler checks against each consumer.

A visitor fits this well, because the set of kinds is small and fairly stable while the things done with them vary by consumer. I define ILROutputGeometryVisitor with one method per kind, and ILROutputGeometry, which extends IOutputGeometry with a single Accept method. Each of the six classes moves to the second interface and implements Accept by calling the one method that matches it. A consumer that omits the circle no longer compiles, which turns a silent gap into a build error.

I consider a kind enumeration with a property on each class instead. It is shorter, but it only replaces the type test with a switch: the consumer still has to cast afterwards, and the compiler still does not complain about a missing case. I also consider giving every class a common set of collections for points, vectors and frames. That blurs real differences. A circle carries a Vector that acts as its axis, and listing it beside the vectors of a vector group would lose the radius and invite a consumer to draw it as an ordinary vector.

I do not put Accept on IOutputGeometry itself. That interface is declared elsewhere and probably serves as the general API contract, so a new member there would break any other implementer. Deriving a narrower interface keeps the requirement on the six classes that can honour it. Because ILROutputGeometry extends IOutputGeometry, each of them can still be assigned or passed as an IOutputGeometry wherever that happens today.

That choice leaves one awkward step: a consumer typically holds an IOutputGeometry, so it would need a cast before it could call Accept. I cover that with an extension method, Visit, on IOutputGeometry. It does the single conversion in one place and then lets the geometry dispatch. The consumer writes one call and never mentions a concrete class except in the signatures of its own visitor methods.

Visit has to decide what to do with a geometry that is not one of ours. Returning the default of the result type would be quiet but wrong, since a zero or a null looks like a genuine answer and recreates the fall-through I am trying to remove. I throw an ArgumentException that names the geometry parameter instead. A null geometry and a null visitor each give an ArgumentNullException for the parameter concerned. Calling Accept directly with a null visitor fails with a NullReferenceException at the call, and its documentation says the argument must not be null. The exceptions are the reason the System namespace has to be imported.

The visitor is generic in its result, so a consumer that computes a bounding value, a label or a drawing object gets it back directly, without parking it in a field. The result type appears only as a return value, so I can mark it covariant, and a visitor producing a more specific reference type can then be used where a more general one is expected. A consumer with nothing to return can pick any convenient type, a bool for instance, and ignore it. I do not think a second, resultless interface earns its place.

Take a circle whose Radius is 2.5, held as an IOutputGeometry, and a consumer that wants the radius, with zero for everything else. Today it has to cast to LROutputGeometryCircle and read Radius, and gets 2.5 only if somebody remembered that branch. With the new call, Visit finds an ILROutputGeometry, Accept calls VisitCircle with the same object, the consumer returns geometry.Radius, and the caller receives 2.5. The zero for the other five kinds is now something the consumer has written down on purpose.

Take next a vector group whose Vectors list is empty. Today a consumer that only tests for the single-vector class misses the group altogether, and cannot tell that apart from having seen an empty one. Under the new lines VisitVectorGroup is called once with that group, and a visitor that counts items returns 0. Emptiness is thus a case the consumer sees, not a reason to skip the call. The single point behaves alike: where the conversion falls back to a default AzElRangeQuality, VisitPoint still receives the geometry with that default in Point.

I pass the geometry object to the visitor and not its unpacked contents. Passing an axis and a radius would spare the consumer a member access, but the method signatures would then have to change whenever a geometry gains a property, breaking every visitor. With the object, extra data arrives compatibly. It also means nothing is copied: the visitor sees the very instance that was handed in. A class derived from one of the six inherits its Accept and is handled as its base kind, which seems the sensible reading.

Construction must stay as it is. A lookup table pairs CT.PointOutputGeometry with LROutputGeometryPointGroup and CT.VectorOutputGeometry with LROutputGeometryVectorGroup by type, and probably builds the instances from that pairing. For that reason I keep the class names, add no constructors, and leave the conversion statements alone. The circle still converts from.Vector without a null check, as its comment says, because that concerns building a geometry and not reading one.

Tests should build one geometry of each kind, hold it as IOutputGeometry, and call Visit with a visitor that records which method ran and with which object. Each kind should reach exactly its own method, once, with the same instance, and the visitor's return value should come back unchanged. The pair most worth pinning is point against point group and vector against vector group, since a slip between those names is the easiest mistake to make. Three more cases cover the refusals: a null geometry, a null visitor, and a small foreign implementation of IOutputGeometry, each checked for the exception type and parameter name.

@@ -1,12 +1,112 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CT = AlbeNex.LR.Controller.DiscoverableTargets;
 namespace AlbeNex.LR.API.DiscoverableTargets
 {
     /// <summary>
+    /// Handles the LR output geometries, with one method per kind. A new kind of geometry needs
+    /// a method here too, so that the compiler makes every visitor deal with it.
+    /// </summary>
+    /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+    public interface ILROutputGeometryVisitor<out TResult>
+    {
+        /// <summary>
+        /// Handles a pts group
+        /// </summary>
+        /// <param name="geometry">the pts group, which can be empty</param>
+        /// <returns>the result for this geometry</returns>
+        TResult VisitPointGroup(LROutputGeometryPointGroup geometry);
+
+        /// <summary>
+        /// Handles a vector group
+        /// </summary>
+        /// <param name="geometry">the vector group, which can be empty</param>
+        /// <returns>the result for this geometry</returns>
+        TResult VisitVectorGroup(LROutputGeometryVectorGroup geometry);
+
+        /// <summary>
+        /// Handles a frame group
+        /// </summary>
+        /// <param name="geometry">the frame group, which can be empty</param>
+        /// <returns>the result for this geometry</returns>
+        TResult VisitFrameGroup(LROutputGeometryFrameGroup geometry);
+
+        /// <summary>
+        /// Handles a single point
+        /// </summary>
+        /// <param name="geometry">the point</param>
+        /// <returns>the result for this geometry</returns>
+        TResult VisitPoint(LROutputGeometryPoint geometry);
+
+        /// <summary>
+        /// Handles a single vector
+        /// </summary>
+        /// <param name="geometry">the vector</param>
+        /// <returns>the result for this geometry</returns>
+        TResult VisitVector(LROutputGeometryVector geometry);
+
+        /// <summary>
+        /// Handles a circle
+        /// </summary>
+        /// <param name="geometry">the circle</param>
+        /// <returns>the result for this geometry</returns>
+        TResult VisitCircle(LROutputGeometryCircle geometry);
+    }
+
+    /// <summary>
+    /// An API OutputGeometry of one of the LR kinds, which can hand itself to a visitor
+    /// </summary>
+    public interface ILROutputGeometry : IOutputGeometry
+    {
+        /// <summary>
+        /// Calls the visitor method for this kind of geometry
+        /// </summary>
+        /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+        /// <param name="visitor">the visitor to call, must not be null</param>
+        /// <returns>what the visitor method returns</returns>
+        TResult Accept<TResult>(ILROutputGeometryVisitor<TResult> visitor);
+    }
+
+    /// <summary>
+    /// Lets code that holds a general API OutputGeometry use a visitor without casting
+    /// </summary>
+    public static class LROutputGeometryExtensions
+    {
+        /// <summary>
+        /// Calls the visitor method for the kind of the given geometry
+        /// </summary>
+        /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+        /// <param name="geometry">the geometry to handle, must be an LR geometry</param>
+        /// <param name="visitor">the visitor to call</param>
+        /// <returns>what the visitor method returns</returns>
+        public static TResult Visit<TResult>(this IOutputGeometry geometry, ILROutputGeometryVisitor<TResult> visitor)
+        {
+            if (geometry == null)
+            {
+                throw new ArgumentNullException("geometry");
+            }
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+
+            // A geometry from elsewhere has no visitor method. Returning a default here would
+            // look like a real result, so it is refused.
+            var known = geometry as ILROutputGeometry;
+            if (known == null)
+            {
+                throw new ArgumentException("The geometry is not an LR output geometry.", "geometry");
+            }
+
+            return known.Accept(visitor);
+        }
+    }
+
+    /// <summary>
     /// Implementation of API OutputGeometry that represents a pts group
     /// </summary>
-    public class LROutputGeometryPointGroup : IOutputGeometry
+    public class LROutputGeometryPointGroup : ILROutputGeometry
     {
         /// <summary>
         /// The pts quality data
@@ -47,12 +147,23 @@
 
             this.Points = l;
         }
+
+        /// <summary>
+        /// Calls the visitor method for a pts group
+        /// </summary>
+        /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+        /// <param name="visitor">the visitor to call, must not be null</param>
+        /// <returns>what the visitor method returns</returns>
+        public TResult Accept<TResult>(ILROutputGeometryVisitor<TResult> visitor)
+        {
+            return visitor.VisitPointGroup(this);
+        }
     }
 
     /// <summary>
     /// Implementation of API OutputGeometry that represents a vector group
     /// </summary>
-    public class LROutputGeometryVectorGroup : IOutputGeometry
+    public class LROutputGeometryVectorGroup : ILROutputGeometry
     {
         /// <summary>
         /// vector quality data
@@ -91,12 +202,23 @@
 
             this.Vectors = l;
         }
+
+        /// <summary>
+        /// Calls the visitor method for a vector group
+        /// </summary>
+        /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+        /// <param name="visitor">the visitor to call, must not be null</param>
+        /// <returns>what the visitor method returns</returns>
+        public TResult Accept<TResult>(ILROutputGeometryVisitor<TResult> visitor)
+        {
+            return visitor.VisitVectorGroup(this);
+        }
     }
 
     /// <summary>
     /// Implementation of API OutputGeometry that represents a frame group
     /// </summary>
-    public class LROutputGeometryFrameGroup : IOutputGeometry
+    public class LROutputGeometryFrameGroup : ILROutputGeometry
     {
         /// <summary>
         /// The frames quality data
@@ -136,12 +258,23 @@
 
             this.Frames = l;
         }
+
+        /// <summary>
+        /// Calls the visitor method for a frame group
+        /// </summary>
+        /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+        /// <param name="visitor">the visitor to call, must not be null</param>
+        /// <returns>what the visitor method returns</returns>
+        public TResult Accept<TResult>(ILROutputGeometryVisitor<TResult> visitor)
+        {
+            return visitor.VisitFrameGroup(this);
+        }
     }
 
     /// <summary>
     /// Implementation of API OutputGeometry that represents a point
     /// </summary>
-    public class LROutputGeometryPoint : IOutputGeometry
+    public class LROutputGeometryPoint : ILROutputGeometry
     {
         /// <summary>
         /// The point quality data
@@ -176,12 +309,23 @@
                 this.Point = new AzElRangeQuality();
             }
         }
+
+        /// <summary>
+        /// Calls the visitor method for a single point
+        /// </summary>
+        /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+        /// <param name="visitor">the visitor to call, must not be null</param>
+        /// <returns>what the visitor method returns</returns>
+        public TResult Accept<TResult>(ILROutputGeometryVisitor<TResult> visitor)
+        {
+            return visitor.VisitPoint(this);
+        }
     }
 
     /// <summary>
     /// Implementation of API OutputGeometry that represents a vector
     /// </summary>
-    public class LROutputGeometryVector : IOutputGeometry
+    public class LROutputGeometryVector : ILROutputGeometry
     {
         /// <summary>
         /// The vector quality data
@@ -216,12 +360,23 @@
                 this.Vector = new AzElRangeVectorQuality();
             }
         }
+
+        /// <summary>
+        /// Calls the visitor method for a single vector
+        /// </summary>
+        /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+        /// <param name="visitor">the visitor to call, must not be null</param>
+        /// <returns>what the visitor method returns</returns>
+        public TResult Accept<TResult>(ILROutputGeometryVisitor<TResult> visitor)
+        {
+            return visitor.VisitVector(this);
+        }
     }
 
     /// <summary>
     /// Implementation of API OutputGeometry that represents a circle
     /// </summary>
-    public class LROutputGeometryCircle : IOutputGeometry
+    public class LROutputGeometryCircle : ILROutputGeometry
     {
         /// <summary>
         /// The circle's axis
@@ -255,5 +410,16 @@
             this.Vector = from.Vector.ToApiAERVQ();
             this.Radius = from.Radius;
         }
+
+        /// <summary>
+        /// Calls the visitor method for a circle
+        /// </summary>
+        /// <typeparam name="TResult">what handling a geometry produces</typeparam>
+        /// <param name="visitor">the visitor to call, must not be null</param>
+        /// <returns>what the visitor method returns</returns>
+        public TResult Accept<TResult>(ILROutputGeometryVisitor<TResult> visitor)
+        {
+            return visitor.VisitCircle(this);
+        }
     }
 }
